The JMBG checker repeats itself heavily. The mod-11 control-digit arithmetic is written out twice, once in `ispravanJmbg` and once in `checkJmbg`. The same three-step failure report (red text, a "Грешка" message box, focus back to the box) is copied into nearly every branch of `makeDate` and of both control-digit methods. The two year checks in `makeDate` are identical apart from their condition.

A fix to the rule or to how errors are reported currently has to be made in many places and can easily drift. The rule and the report should each live in one place. Every return value, message, colour and focus behaviour must stay exactly as it is today.

The class has two methods that judge the control digit, and they carry the same loop. In both, the weights 7 down to 2 are applied to digit pairs i and i+6 over niz. The sum is reduced mod 11 into a double, and the result is tested three ways: remainder 1 is rejected, remainder 0 demands a control digit of 0, and anything else demands 11 minus the remainder. `ispravanJmbg` answers with a flag, while `checkJmbg` answers by invoking a callback. Only the reaction differs; the arithmetic is copied line for line.

The failure path repeats as well. Five branches in `makeDate` and six in the two control-digit methods each do the same three things: set `x.ForeColor = Color.Red`, call `MessageBox.Show` with the "Грешка" title, `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`, then call `x.Focus()`. The two year branches in `makeDate` show the same text, "Неисправно! Погрешно унешена година рођења.", and return the same tuple, so they are one check split in two.

I move the arithmetic into a private helper that returns the expected control digit. The question I have to settle is how it signals remainder 1, where no single digit can serve. An int sentinel is unsafe, because niz[12] - 48 can be any value the character produces: '/' gives -1 and ':' gives 10. Either sentinel would match some non-digit character and wrongly pass a number the old code always rejected. I return int? instead, with null for remainder 1, 0 for remainder 0, and 11 minus the remainder otherwise. The comparison with niz[12] - 48 is then lifted, and null never equals an int, so remainder 1 is rejected whatever the last character is. That reproduces the old early rejection without a separate branch.

This also lets the two "wrong digit" branches and the remainder-1 branch collapse into one test. They always showed the same message and did the same thing, so merging them loses nothing. The old code compared a double difference with an int digit. The values are small integers, so comparing ints gives the same answers.

One quirk has to survive. In `ispravanJmbg`, a number that passes on remainder 0 returns false without touching the colour. Only the final branch sets `Color.LimeGreen`. Making both green would be tidier, but it is a visible change that nobody has asked for. The expected digit is 0 exactly when the remainder is 0, because 11 minus any remainder from 2 to 10 gives 9 down to 1. So I keep the green only for a nonzero expected digit, with a comment saying why. `checkJmbg` never coloured on success, so for it the passing cases simply invoke m.

The second helper reports a failure: it sets red, shows the given text under "Грешка" with the exclamation icon, and focuses the box. It is private and static because it touches only its arguments. I do not route `jmbgClan`, `jmbgIzjava` or `jmbgBiracki` through it. They use other titles ("Дупликат", "Упозорење"), the information icon, and in one case no focus call. Forcing them into the same shape would change what the user sees.

In `makeDate` I join the two year checks into one condition, pomGodina < 1900 || pomGodina > DateTime.Now.Year. Short-circuiting means the clock is read only when the year is not below 1900, which is at least as lazy as before. The month, day and length branches keep their own texts and return statements; only the three-line report inside each becomes one call. The length branch never returned early and still falls through to the final return, as before.

Names that other code relies on stay untouched: `niz`, `pomGodina`, `pomMjesec`, `pomDan`, `datumOdbijen`, and the signatures of `makeDate`, `ispravanJmbg`, `checkJmbg` and the three database methods. The callers that construct the class read the date fields, test `datumOdbijen`, or call `ispravanJmbg`, `jmbgIzjava`, `jmbgBiracki` and `jmbgClan`. All of them compile and behave as before. Both helpers are private, so nothing outside can come to depend on them.

Take "0101990710008" as a first example. The pairs give 0·7 + 8·6 + 1·5 + 1·4 + 9·3 + 9·2 = 102, and 102 % 11 = 3. The old code computes 11 − 3 = 8, matches the last digit 8, turns the box green and returns false. The helper returns 8, the comparison with 8 is equal, the expected digit is nonzero so the box turns green, and the method returns false. The outcome is identical.

For "1503985710010" the sum is 42 + 72 + 5 + 12 + 27 + 18 = 176, and 176 % 11 = 0. The old code takes the remainder-0 branch, sees control digit 0, and returns false without colouring. The helper returns 0, which equals 0, so there is no error. Because the expected digit is 0 the colour is left alone, and the method returns false. Fed the same niz, `checkJmbg` invokes m in both examples, just as the old branches did.

The comments that explained the weights, the worked example and the remainder cases move with the arithmetic into the helper, so they still sit next to the code they describe. The class header and the `checkJmbg` summary say the two methods apply the same rule, which is now true by construction.

The existing tests already cover the remainder-3 and remainder-0 passes. A test should also pin a remainder-1 number returning true. A useful one keeps the first twelve digits of such a number and ends it with '/', so that the sentinel trap I avoided stays closed. Another test should check that a wrong last digit returns true and leaves the box red. The remainder-0 pass should be pinned too: it must not change ForeColor while the ordinary pass sets LimeGreen. That guards the quirk I chose to keep.

@@ -34,6 +34,33 @@
         public int pomDan;
         public DialogResult dres;
 
+        // Marks the box red, shows the message under the "Грешка" title and returns focus to the
+        // box, the way every failed date or control-digit check reports itself.
+        private static void prijaviGresku(DrakeUITextBox x, string poruka)
+        {
+            x.ForeColor = Color.Red;
+            MessageBox.Show(poruka, "Грешка",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            x.Focus();
+        }
+
+        // Expected control digit for the digits in niz. Weights 7 down to 2 apply to digit pairs
+        // i and i+6: digits 0 and 6 get weight 7, and digits 5 and 11 get weight 2. Worked
+        // example: a weighted sum of 102 gives 102 % 11 = 3, so the control digit must be
+        // 11 − 3 = 8. Remainder 0 would give 11, so the rule takes 0 instead. Remainder 1 would
+        // need 10, which cannot be written in one digit, so null is returned and no character
+        // can match it.
+        private int? kontrolnaCifra()
+        {
+            int pomZbir = 0;
+            for (int i = 0; i < 6; i++)
+                pomZbir += (7 - i) * ((niz[i] - 48) + (niz[6 + i] - 48));
+            int pomDvaJedan = pomZbir % 11;
+            if (pomDvaJedan == 1)
+                return null;
+            return pomDvaJedan == 0 ? 0 : 11 - pomDvaJedan;
+        }
+
         public (int, int, int) makeDate(DrakeUITextBox x) //proverava da unešeni JMBG nije prazan, formira datum, proverava datum
         {
             if (x.Text.Length == 13)  //provjera i konstrukcija datuma
@@ -58,22 +85,11 @@
                 else
                     pomGodina = pomGodina + 1000;
                 //provera ispravnosti godine
-                if (pomGodina < 1900)
-                {
-                    x.ForeColor = Color.Red;
-                    MessageBox.Show("Неисправно! Погрешно унешена година рођења.", "Грешка",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    x.Focus();
-                    return (pomGodina, pomMjesec, pomDan);
-                }
                 // The upper bound is the clock's year at call time, and the current year itself is
                 // allowed.
-                if (pomGodina > DateTime.Now.Year)
-                {
-                    x.ForeColor = Color.Red;
-                    MessageBox.Show("Неисправно! Погрешно унешена година рођења.", "Грешка",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    x.Focus();
+                if (pomGodina < 1900 || pomGodina > DateTime.Now.Year)
+                {
+                    prijaviGresku(x, "Неисправно! Погрешно унешена година рођења.");
                     return (pomGodina, pomMjesec, pomDan);
                 }
 
@@ -84,10 +100,7 @@
                 //provera ispravnosti meseca
                 if (pomMjesec > 12 || pomMjesec < 1)
                 {
-                    x.ForeColor = Color.Red;
-                    MessageBox.Show("Неисправно! Погрешно унешен месец рођења.", "Грешка",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    x.Focus();
+                    prijaviGresku(x, "Неисправно! Погрешно унешен месец рођења.");
                     return (pomGodina, pomMjesec, pomDan);
                 }
 
@@ -105,19 +118,13 @@
                 //provera ispravnosti dana
                 if (pomDan > brDana[pomMjesec - 1] || pomDan < 1)
                 {
-                    x.ForeColor = Color.Red;
-                    MessageBox.Show("Неисправно! Погрешно унешен дан рођења.", "Грешка",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    x.Focus();
+                    prijaviGresku(x, "Неисправно! Погрешно унешен дан рођења.");
                     return (pomGodina, pomMjesec, pomDan);
                 }
             }
             else if (x.Text.Length > 0 && x.Text.Length < 13)
             {
-                x.ForeColor = Color.Red;
-                MessageBox.Show("Унети матични број мора да садржи 13 цифара. Унесите ЈМБГ поново.", "Грешка",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                x.Focus();
+                prijaviGresku(x, "Унети матични број мора да садржи 13 цифара. Унесите ЈМБГ поново.");
             }
             return (pomGodina, pomMjesec, pomDan);
         }
@@ -261,51 +268,16 @@
         public bool ispravanJmbg(DrakeUITextBox x)   //matematčka provera validnosti matičnog broja
         {  
             niz = x.Text.ToCharArray(0, 13);
-            int pomZbir = 0;
-            // Weights 7 down to 2 apply to digit pairs i and i+6: digits 0 and 6 get weight 7, and
-            // digits 5 and 11 get weight 2.
-            for (int i = 0; i < 6; i++)
-                pomZbir += (7 - i) * ((niz[i] - 48) + (niz[6 + i] - 48));
-            // Worked example: a weighted sum of 102 gives 102 % 11 = 3, so the control digit at
-            // position 12 must be 11 − 3 = 8.
-            double pomDvaJedan = pomZbir % 11;
-            double pomRazlika = 11 - pomDvaJedan;
-
-            // Remainder 1 would need a control digit of 10, which cannot be written in one digit,
-            // so every such number is rejected.
-            if (pomDvaJedan == 1)
-            {
-                x.ForeColor = Color.Red;
-                MessageBox.Show("Унети матични број НИЈЕ исправан!", "Грешка",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                x.Focus();
+            int? kontrolna = kontrolnaCifra();
+            if (kontrolna != niz[12] - 48)
+            {
+                prijaviGresku(x, "Унети матични број НИЈЕ исправан!");
                 return true;
             }
-            // Remainder 0 would give 11, so the rule takes 0 as the control digit instead.
-            if (pomDvaJedan == 0)
-            {
-                if ((niz[12] - 48).Equals(0))
-                {
-                    return false;
-                }
-                else
-                {
-                    x.ForeColor = Color.Red;
-                    MessageBox.Show("Унети матични број НИЈЕ исправан!", "Грешка",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    x.Focus();
-                    return true;
-                }
-            }
-            if (pomRazlika != niz[12] - 48)
-            {
-                x.ForeColor = Color.Red;
-                MessageBox.Show("Унети матични број НИЈЕ исправан!", "Грешка",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                x.Focus();
-                return true;
-            }
-            x.ForeColor = Color.LimeGreen;
+            // A number that passes on remainder 0 (expected digit 0) keeps its current colour;
+            // only the other passing numbers turn green.
+            if (kontrolna != 0)
+                x.ForeColor = Color.LimeGreen;
             return false;
         }
 
@@ -317,51 +289,11 @@
         /// </summary>
         public (int, int, int) checkJmbg(DrakeUITextBox x, MySqlConnection c, MethodInvoker m)  //matematika i provere
         {
-            int pomZbir = 0;
-            for (int i = 0; i < 6; i++)
-                pomZbir += (7 - i) * ((niz[i] - 48) + (niz[6 + i] - 48));
-            double pomDvaJedan = pomZbir % 11;
-            double pomRazlika = 11 - pomDvaJedan;
-
-            if (pomDvaJedan == 1)
-            {
-                x.ForeColor = Color.Red;
-                MessageBox.Show("Унети матични број НИЈЕ исправан!", "Грешка",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                x.Focus();
-                return (pomGodina, pomMjesec, pomDan);
-            }
-            else if (pomDvaJedan == 0)
-            {
-                if ((niz[12] - 48).Equals(0))
-                {
-                    // Remainder 0 with control digit 0 counts as valid, the same as the final
-                    // branch.
-                    m.Invoke();
-                    return (pomGodina, pomMjesec, pomDan);
-                }
-                else
-                {
-                    x.ForeColor = Color.Red;
-                    MessageBox.Show("Унети матични број НИЈЕ исправан!", "Грешка",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    x.Focus();
-                    return (pomGodina, pomMjesec, pomDan);
-                }
-            }
-            else if (pomRazlika != niz[12] - 48)
-            {
-                x.ForeColor = Color.Red;
-                MessageBox.Show("Унети матични број НИЈЕ исправан!", "Грешка",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                x.Focus();
-                return (pomGodina, pomMjesec, pomDan);
-            }
+            if (kontrolnaCifra() != niz[12] - 48)
+                prijaviGresku(x, "Унети матични број НИЈЕ исправан!");
             else
-            {
                 m.Invoke();
-                return (pomGodina, pomMjesec, pomDan);
-            }
+            return (pomGodina, pomMjesec, pomDan);
         }
     }
 }
